Rank and the leaderboard fill fail badly when something is off. A finishing position outside 1 to 4 gives a bare index error, and the racer is still recorded, so a later valid report for it is ignored. A missing leaderboard slot or an unknown racer name stops the end-of-race sequence with a null or key error. Both should report what is wrong, and neither should corrupt the race state or block the race from ending.

Rank first drops repeats, any report once four racers are ranked, and any call after the race is over. It then adds the racer to ranking before it looks up pointsPerPlace[position - 1]. A position of 0 or 5 has no entry in that four-slot array. Suppose a racer named Goku reports position 5 in Level3. Today ranking gets "Goku" → 5 first, and then the lookup throws a plain IndexOutOfRangeException that names neither the racer nor the position. Worse, ranking now holds Goku, so the ContainsKey guard silently drops any later correct report for Goku. If Goku is the Player, RaceOver never starts.

I want the position checked after the existing guard and before anything is stored. The allowed range should come from pointsPerPlace.Length, not a literal 4, so the check follows the table it protects. Logging and returning would be quieter, but a wrong position is a caller bug, and a thrown System.ArgumentOutOfRangeException with a readable message makes it plain. The file has no using System, so I qualify the type the same way it already writes System.Serializable. With the new check, Goku reporting 5 in Level3 throws "Rank got position 5 for Goku in Level3; expected 1 to 4.", and ranking and scores stay as they were. A later call with position 2 then stores 2 and scores 5. The dead case is checked too. A dead racer still scores 0, but its position goes into ranking and later picks a leaderboard slot, so it has to be valid as well. The comment above the guard stays true, because a rejected report is never stored.

The second weak spot is in RaceOver, where ranking is copied onto the leaderboard. leaderboard.Find(item.Value + "") returns null when the scene has no child with that name, and playersIndexes[item.Key] throws for a racer name outside the four registered ones. Either failure aborts the coroutine at that point. Canvas has already been hidden, the Finish and LeaderBoard animations never play, gameFinished stays 0, and the racers are never frozen, so the player is stuck with no way to continue. Here logging is the better choice. Debug.LogError names the missing slot or the unknown racer and the level, the loop skips that entry, and the rest of the end-of-race sequence still runs. For example, a scene without a "4" child under LeaderBoard/Window now shows three portraits, logs the missing slot, and still accepts the click that moves on.

Callers that pass valid positions behave exactly as before. The scores table, the ball award and the start of RaceOver are unchanged for positions 1 to 4. RaceOver's own placement of unranked racers writes into ranking directly, not through Rank, so it is unaffected.

A test should call Rank with 0 and with 5 and expect ArgumentOutOfRangeException. It should then check that ranking is still empty and that a following valid call for the same racer is accepted and scored. A second test should run RaceOver against a leaderboard missing one slot and assert that gameFinished still reaches 1.

@@ -266,6 +266,16 @@
         if (ranking.ContainsKey(p.name) || ranking.Count == 4 || isRaceOver)
             return;
 
+        // Positions outside 1 to pointsPerPlace.Length have no points entry and no leaderboard
+        // slot; rejecting them before anything is stored keeps ranking and scores unchanged, so a
+        // later valid report for the same racer is still accepted.
+        if (position < 1 || position > pointsPerPlace.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("position", position,
+                "Rank got position " + position + " for " + p.name + " in " + currentLevel +
+                "; expected 1 to " + pointsPerPlace.Length + ".");
+        }
+
         ranking.Add(p.name, position);
 
         // E.g. a living second place stores 5 under "Level3_Goku".
@@ -394,8 +404,20 @@
 
         foreach (var item in ranking)
         {
-            // Leaderboard children are named by position, e.g. "1", "2".
-            leaderboard.Find(item.Value + "").GetComponent<SpriteRenderer>().sprite = characters[playersIndexes[item.Key]];
+            // Leaderboard children are named by position, e.g. "1", "2". A bad entry is logged and
+            // skipped so the rest of the race-over sequence still runs.
+            if (!playersIndexes.ContainsKey(item.Key))
+            {
+                Debug.LogError("LeaderBoard: unknown racer \"" + item.Key + "\" in " + currentLevel + ".");
+                continue;
+            }
+            Transform slot = leaderboard.Find(item.Value + "");
+            if (slot == null)
+            {
+                Debug.LogError("LeaderBoard: no slot \"" + item.Value + "\" for " + item.Key + " in " + currentLevel + ".");
+                continue;
+            }
+            slot.GetComponent<SpriteRenderer>().sprite = characters[playersIndexes[item.Key]];
         }
 
         if (isTournament)
